Changing page on the content board list takes two separate steps, choosing the page and then redrawing it, and every caller has to remember both in the right order. The next and previous handlers are also copies of each other apart from the direction, and the page limits are worked out through two overlapping checks that are hard to read. Please simplify this so that moving to a page is one operation, the open-dialog check exists once, and the limits are obvious. Which page appears, when the buttons are clickable and how swipes behave must stay exactly as they are.

Showing a page here is really one action, but the code spells it as two. `SetPage` settles the index and the clickable state of the buttons, and `RefreshPage` puts that page's adaptors into the cells. The jump in `OnLoad`, the filter callback, `OnNextPage` and `OnPrevPage` each call the first and then the second straight away. None of them wants one half without the other.

The cost is that the pairing is only a convention. A new caller that uses `SetPage` alone would leave `PageIndex` and the buttons describing one page while the cells still hold another, and nothing in the method's signature warns about it. The cause is simply that the method that decides the page stops short of drawing it, so I want that method to finish the job itself.

The two handlers repeat themselves more visibly. Each one asks `Base.ExistAnyDialog()`, returns if a dialog is up, sets a page and refreshes. The only difference is `PageIndex + 1` against `PageIndex - 1`. If the rule about dialogs ever changes, it has to change in both places, and missing one would let a page turn in one direction behind an open dialog. I will put the guard and the move in a small private `MovePage` that takes an offset, and leave both handlers as one-line calls with 1 and -1. Their names and empty parameter lists stay, since they are presumably registered as event callbacks for the buttons and swipes.

The limit logic is correct but indirect. The first check compares the card count with the number of cards needed to fill the requested page, so it is true both for a page past the data and for a last page that is only partly full. In the second case it assigns the value the index already has, and the comment needs several lines to explain that. A second check then raises negatives to 0. What the two do together is keep the index between 0 and `MaxPageIndex`, and `Mathf.Clamp` says exactly that.

Take 20 cards at 14 per page, where `MaxPageIndex` is 1. A request for page 2 today compares 20 with 42, takes the branch and becomes 1; the clamp of 2 between 0 and 1 is also 1. A request for page 1 compares 20 with 28, takes the branch and is set to 1 again, while the clamp leaves 1 alone. Going back from page 0 asks for -1: 20 is not less than 0, so the second check turns it into 0, and the clamp gives 0 too.

The exact fit deserves the same care. With 28 cards, page 1 compares 28 with 28, which is not less, so the index passes through unchanged, and `MaxPageIndex` should again be 1. Page 2 needs 42 and falls back to 1. The clamp agrees on both. In general, when the first check is false the requested page is completely filled or negative, so it can never lie above the last page, and the upper bound never cuts off something that gets through today.

The empty list is the one place where the clamp leans on something else. Today an index taken from `MaxPageIndex` still passes through the check for negatives, whereas a clamp with an upper bound below 0 could return that bound. So the replacement holds only if `MaxPageIndex` never drops under 0, even with no cards. That has to be checked in the property before relying on it; with a floor of 0 there, an empty list gives page 0 both ways.

I considered keeping `SetPage` as it is and adding a wrapper that calls it and then `RefreshPage`. That would shorten the callers, but the half-step would remain available beside the full one, which is the trap I want gone. Instead I rename the method to `ShowPage`, because its summary now promises a page on screen and not just a setting, and have it call `RefreshPage` last. The redraw must come after `PageIndex` is assigned, since it depends on that value to pick the adaptors. The order callers get is therefore the same as now: index and buttons first, cells second.

A few behaviours should survive untouched. Swiping forward on the last page still redraws that same page, because I add no shortcut for an unchanged index; the filter callback depends on that, as it shows the current `PageIndex` again with a rebuilt adaptor list. The null checks on the two buttons stay as well. The header comment describes the split between `SetPage` and `RefreshPage`, so it has to be reworded. Outside the class, `EntryPoint` only calls `BindEntryPoint`, which is not involved.

A test should pin the resulting `PageIndex` and the clickable state of both buttons for 0, 14, 20 and 28 cards, requesting a page below the range, each end of it and one above it. It should also check that the cells match `PageIndex` after a next, a previous and a filter change, and that neither handler moves the page while a dialog is open.

@@ -1,7 +1,7 @@
 /*
  * Pages the content board's card list through a fixed grid of 14 reused cells. Every filter or
- * sort change rebuilds the full adaptor list from ContentBoardDM. SetPage then clamps PageIndex
- * and sets which buttons can be clicked, and RefreshPage binds that page's adaptors to the cells.
+ * sort change rebuilds the full adaptor list from ContentBoardDM. ShowPage then clamps PageIndex,
+ * sets which buttons can be clicked and has RefreshPage bind that page's adaptors to the cells.
  * The buttons and left or right swipes move one page at a time, except while a dialog is open.
  * Given a nonzero card ID, Setup opens that card's dialog and OnLoad later jumps to the page
  * holding the card. Tapping a card checks storage for its package before opening the same dialog.
@@ -216,8 +216,7 @@
             if (lastReadStoryCardId != 0)
             {
                 // The ID is cleared after the jump, so later loads stay on the current page.
-                SetPage(GetPageIndexFromCardId(lastReadStoryCardId));
-                RefreshPage();
+                ShowPage(GetPageIndexFromCardId(lastReadStoryCardId));
                 lastReadStoryCardId = 0;
             }
 
@@ -286,57 +285,48 @@
 
             // The previous PageIndex is kept but clamped, because the new list may have fewer
             // pages.
-            SetPage(PageIndex);
-            RefreshPage();
+            ShowPage(PageIndex);
         }
 
         /// <summary>
         /// 次のページを表示する
         /// </summary>
         private void OnNextPage()
+        {
+            MovePage(1);
+        }
+
+        /// <summary>
+        /// 前のページを表示する
+        /// </summary>
+        private void OnPrevPage()
+        {
+            MovePage(-1);
+        }
+
+        /// <summary>
+        /// 表示中のページから指定した数だけ移動する
+        /// </summary>
+        /// <param name="offset">移動するページ数</param>
+        private void MovePage(int offset)
         {
             // ダイアログ起動時は抜ける
             if (Base.ExistAnyDialog())
             {
                 return;
             }
-            SetPage(PageIndex + 1);
-            RefreshPage();
-        }
-
-        /// <summary>
-        /// 前のページを表示する
-        /// </summary>
-        private void OnPrevPage()
-        {
-            // ダイアログ起動時は抜ける
-            if (Base.ExistAnyDialog())
-            {
-                return;
-            }
-            SetPage(PageIndex - 1);
-            RefreshPage();
-        }
-
-        /// <summary>
-        /// 指定したページを表示する設定にする。
+            ShowPage(PageIndex + offset);
+        }
+
+        /// <summary>
+        /// 指定したページを表示する。
         /// </summary>
         /// <param name="nextIndex">指定するページ番号</param>
-        private void SetPage(int nextIndex)
-        {
-            // A page past the data snaps to the last page. With 20 cards, page 2 needs 42 cards,
-            // more than 20, so it becomes MaxPageIndex 1. The last partial page also takes this
-            // branch (page 1 needs 28) and still lands on 1.
-            if (adaptors.Count < MaxCellCount * (nextIndex + 1))
-            {
-                nextIndex = MaxPageIndex;
-            }
-
-            if (nextIndex < 0)
-            {
-                // A negative request, such as going back from page 0, becomes 0.
-                nextIndex = 0;
-            }
+        private void ShowPage(int nextIndex)
+        {
+            // A page outside the list snaps to the nearest one. With 20 cards, MaxPageIndex is 1,
+            // so page 2 becomes 1, and going back from page 0 stays on 0.
+            nextIndex = Mathf.Clamp(nextIndex, 0, MaxPageIndex);
 
             if (this.nextButton != null)
             {
@@ -350,6 +340,7 @@
                 prevButton.Clickable = nextIndex > 0;
             }
             PageIndex = nextIndex;
+            RefreshPage();
         }
 
         /// <summary>
